The upgrade popup hard-codes its two level rules. Upgrades stop at level 20, and gun upgrades above level 10 cost jewels instead of gold. These numbers are typed directly into the show and refresh paths for both guns and equipment. The gun price rule is also written out twice, once for opening and once for refreshing.

Designers should be able to set the level cap and the last gold-paid gun level from the Inspector. Changing either should affect opening, refreshing and charging alike. With nothing set, the popup must behave exactly as it does now.

Today the popup decides two things from fixed numbers. The first is whether an item can still be upgraded. Both `LoadInfoEquip` and `LoadInfoGun` test `currentLevel < 20`. Below that they call `EnableUpgrade`, fill in the price, set `isNeedJewel` and `moneyRequire`, and check affordability. Otherwise they call `DisableUpgrade`.

The second is which currency a gun upgrade uses. `ShowGunUpgrade` and `LoadInfo (DWeapon)` each test `gun.GetCurrentLv () <= 10` to choose between `GetMoneyNeedUpgrade` and `GetJewelNeedUpgrade`. `LoadInfoGun` then tests `currentLevel > 10` separately to pick the jewel balance, the jewel icon and `isNeedJewel`.

So the threshold 10 lives in three places, and they have to agree. If the price selection said `<= 10` while `LoadInfoGun` said `> 12`, a level-11 gun would show a jewel price with a gold icon. `UpgradeListener` would then deduct that jewel amount from gold through `ResourceBar.instance.MinusMoney`. Nothing rechecks this at click time.

The cap of 20 appears twice. It is also baked into the file's header comment and into two explanatory comments. Balancing the game means hunting down all of these. The show and refresh paths for guns are literal copies of each other, apart from the positioning call, so they can drift apart as well.

What I want is two public integer fields on the component, editable in the Inspector. `maxLevel` defaults to 20. `lastGoldLevelGun` defaults to 10, named for the highest gun level whose upgrade is still paid in gold. Small private predicates read them. `IsMaxLevel (level)` returns `level >= maxLevel`, which is exactly the negation of today's `level < 20` at the default. `IsGunPaidInJewel (level)` returns `level > lastGoldLevelGun`. That matches both today's `> 10` in `LoadInfoGun` and today's `<= 10` gold branch in the price selection.

I also add `GetGunUpgradePrice (gun)`, which picks the jewel or gold price through the same predicate. That way the price that is shown and stored can never disagree with the currency chosen in `LoadInfoGun`.

For the duplication, I make `ShowGunUpgrade` call `ShowPopup` and then `LoadInfo (gun)`. `LoadInfo (DWeapon)` becomes a single `LoadInfoGun` call with `GetGunUpgradePrice (gun)` as the price. The gun price rule then exists once. The comment explaining that the fourth argument is the damage gain moves to `LoadInfo`, where the call now lives.

Callers keep working unchanged. `EquipmentController` calls `ShowGunUpgrade`, `ShowEquipmentUpgrade` and both `LoadInfo` overloads with the same arguments, and none of their signatures change. Overload resolution for `LoadInfo (gun)` inside the class picks the `DWeapon` version, since `gun` is typed `DWeapon`.

I considered another way: a single "level config" object, or constants moved into a shared data class. A constant would not let a designer tune the cap per popup instance without recompiling. Pushing the numbers into `DataManager` or the weapon data would spread the change into files this popup only consumes. Plain serialized fields keep the feature inside this component.

Serialized data is not at risk. As far as I know, Unity gives a newly added serialized field its initializer value when an existing prefab or scene lacks it. So existing popups should pick up 20 and 10 and behave identically, though that is worth confirming on the actual prefab.

Two examples at the defaults. A gun at level 10 today goes down the `<= 10` branch, passes the gold price, and `LoadInfoGun` takes the gold path because `10 > 10` is false. With the new code, `IsGunPaidInJewel (10)` is false, so the result is the same gold price and gold icon. A gun at level 20 is disabled today because `20 < 20` is false. `IsMaxLevel (20)` is true, so it is still disabled.

With non-default values things move together. Set `lastGoldLevelGun` to 12 and a level-11 gun now costs gold, compared against `GetMoney` with the gold icon. Previously it cost jewels. Set `maxLevel` to 25 and a level-22 gun keeps the row visible and charges jewels. One thing must still be checked: that `GetJewelNeedUpgrade` and `GetDamageAtNextLv` return sensible values past level 20. They probably come from data tables sized for the old cap. Raising `maxLevel` is only safe if that data exists, and that is a content concern rather than something this popup can verify.

Edge cases. The cap is checked before the currency, so at or above `maxLevel` the currency rule is irrelevant. In that case `isNeedJewel` and `moneyRequire` keep their previous values, exactly as the existing comment says; that behaviour is untouched. If `lastGoldLevelGun` is set at or above `maxLevel - 1`, jewels are never used for guns. That is a legitimate configuration, not an error. Equipment ignores `lastGoldLevelGun` entirely and keeps paying gold, as its summary says, but it does honour `maxLevel`. I will say so in the field comments so nobody expects a separate equipment cap. I don't clamp or validate the fields. A negative cap simply disables every upgrade, which is visible immediately in the editor.

Comments must stay true. The header's "From level 20" line, the "Below level 20" note in `LoadInfoEquip`, and the "level 12 … level 20" example and "Levels 11 to 19" note in `LoadInfoGun` all get reworded in terms of the fields, with the defaults mentioned where the examples need numbers. `ShowGunUpgrade`'s "Up to level 10" comment disappears along with the branch it described. The `LoadInfo` summary now says that opening goes through it as well.

A test should pin down the boundaries at the defaults. Levels 10 and 11 should give gold and jewels respectively, levels 19 and 20 should give enabled and disabled, and `moneyRequire` and `isNeedJewel` should match the displayed price and icon. It should then repeat with altered fields, such as `lastGoldLevelGun` = 12 and `maxLevel` = 25. That confirms the price, icon, balance comparison and deducted currency all follow the fields together, for both the show and refresh entry points.

@@ -3,7 +3,8 @@
  * methods refresh it; both fill in the level, current stat, stat gain and price. Loading records
  * the price and whether it is paid in jewels. The upgrade button then charges exactly that through
  * ResourceBar before asking EquipmentController to upgrade, so a load must happen before the
- * button is clicked. From level 20 the price row is hidden and the button is disabled.
+ * button is clicked. From maxLevel (20 unless set in the Inspector) the price row is hidden and the
+ * button is disabled; gun upgrades above lastGoldLevelGun (10 by default) are paid in jewels.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	/// </summary>
 	int moneyRequire;
 
+	/// <summary>
+	/// Level at which an item counts as fully upgraded: from this level on the price row is
+	/// hidden and the upgrade button is disabled. Applies to guns and equipment alike.
+	/// </summary>
+	public int maxLevel = 20;
+	/// <summary>
+	/// Highest gun level whose upgrade is still paid in gold; gun upgrades above it are paid in
+	/// jewels. Equipment ignores this and always pays gold.
+	/// </summary>
+	public int lastGoldLevelGun = 10;
+
 
 	void Start () {
 		Init ();
@@ -40,14 +52,8 @@
 
 	public void ShowGunUpgrade (DWeapon gun) {
 		ShowPopup (new Vector3 (0, 0, transform.gameObject.transform.position.z));
-		// Up to level 10 the cost shown and charged is gold; above level 10 it is the jewel price.
-		if (gun.GetCurrentLv () <= 10) {
-			// The fourth argument is the damage gain, not the next damage: 50 now and 55 next
-			// shows 5.
-			LoadInfoGun (gun.GetSpriteName (), 	gun.GetCurrentLv (), gun.GetDamage (), gun.GetDamageAtNextLv () - gun.GetDamage (), gun.GetMoneyNeedUpgrade ());
-		} else {
-			LoadInfoGun (gun.GetSpriteName (), 	gun.GetCurrentLv (), gun.GetDamage (), gun.GetDamageAtNextLv () - gun.GetDamage (), gun.GetJewelNeedUpgrade ());
-		}
+		// The price rule lives in LoadInfo, so opening and refreshing always agree.
+		LoadInfo (gun);
 	}
 
 	public void ShowEquipmentUpgrade (DEquipment equip) {
@@ -68,15 +74,31 @@
 	}
 
 	/// <summary>
-	/// Refreshes the open popup with the same gold-or-jewel price rule as ShowGunUpgrade, without
-	/// repositioning it.
+	/// Refreshes the open popup without repositioning it; ShowGunUpgrade also fills the popup
+	/// through here, so both use the same gold-or-jewel price rule.
 	/// </summary>
 	public void LoadInfo (DWeapon gun) {
-		if (gun.GetCurrentLv () <= 10) {
-			LoadInfoGun (gun.GetSpriteName (), 	gun.GetCurrentLv (), gun.GetDamage (), gun.GetDamageAtNextLv () - gun.GetDamage (), gun.GetMoneyNeedUpgrade ());
-		} else {
-			LoadInfoGun (gun.GetSpriteName (), 	gun.GetCurrentLv (), gun.GetDamage (), gun.GetDamageAtNextLv () - gun.GetDamage (), gun.GetJewelNeedUpgrade ());
-		}
+		// The fourth argument is the damage gain, not the next damage: 50 now and 55 next
+		// shows 5.
+		LoadInfoGun (gun.GetSpriteName (), 	gun.GetCurrentLv (), gun.GetDamage (), gun.GetDamageAtNextLv () - gun.GetDamage (), GetGunUpgradePrice (gun));
+	}
+
+	/// <summary>
+	/// Price of the next gun upgrade in the currency IsGunPaidInJewel picks for its level.
+	/// </summary>
+	int GetGunUpgradePrice (DWeapon gun) {
+		if (IsGunPaidInJewel (gun.GetCurrentLv ())) {
+			return gun.GetJewelNeedUpgrade ();
+		}
+		return gun.GetMoneyNeedUpgrade ();
+	}
+
+	bool IsGunPaidInJewel (int currentLevel) {
+		return currentLevel > lastGoldLevelGun;
+	}
+
+	bool IsMaxLevel (int currentLevel) {
+		return currentLevel >= maxLevel;
 	}
 
 	public void LoadInfo (DEquipment equip) {
@@ -97,9 +119,9 @@
 		int moneyHave = 0;
 		moneyHave = DataManager.character.GetMoney ();
 
-		// Below level 20 the price row is shown. At 20 or above, DisableUpgrade hides it, and
+		// Below maxLevel the price row is shown. At maxLevel or above, DisableUpgrade hides it, and
 		// isNeedJewel and moneyRequire keep their previous values.
-		if (currentLevel < 20) {
+		if (!IsMaxLevel (currentLevel)) {
 			// EnableUpgrade turns the button on, and the affordability check below may turn it off
 			// again.
 			EnableUpgrade ();
@@ -129,17 +151,17 @@
 		DFunction.SetSprite (iconItem, nameSpriteIcon, gameObject);
 		DFunction.SetSprite (iconNumeral, "icon_atk", gameObject);
 
-		// Example: a gun at level 12 shows a jewel price, compares it with the jewel balance and
-		// sets isNeedJewel; at level 20 the row is hidden.
-		if (currentLevel < 20) {
+		// Example: with the defaults, a gun at level 12 shows a jewel price, compares it with the
+		// jewel balance and sets isNeedJewel; at maxLevel the row is hidden.
+		if (!IsMaxLevel (currentLevel)) {
 			EnableUpgrade ();
 			int moneyHave = 0;
 			DFunction.SetText (txtNextNumeral, "" + nextNumeral);
 			DFunction.SetText (txtGoldNeed, "" + goldNeed);
 
-			// Levels 11 to 19 are paid in jewels, lower levels in gold; goldNeed already holds the
-			// matching price.
-			if (currentLevel > 10) {
+			// Levels above lastGoldLevelGun and below maxLevel are paid in jewels, lower levels in
+			// gold; goldNeed already holds the matching price.
+			if (IsGunPaidInJewel (currentLevel)) {
 				isNeedJewel = true;
 				moneyHave = DataManager.character.GetJewel ();
 
